The equation text of the Eq. 6.18 check does not match the stresses it is given. It leaves out the strong-axis bending term when that stress is zero, but still prints the tension and weak-axis terms when theirs are zero. A report can then show terms that play no part in the utilization.

The text should contain exactly the terms whose stress is not zero, in their current order. If all stresses are zero, keep the full equation. Utilization values must not change. The calculation's NaN cases for invalid strengths can never apply and should go.

The class produces two things that end up side by side: the utilization and the LaTeX text of the expression behind it. The number comes from one sum of three terms: tension, strong-axis bending scaled by km, and weak-axis bending. The text starts as the full expression and is replaced in one situation only, when SigmaMyd is zero. Nothing reacts to SigmaT0d or SigmaMzd being zero, so the text follows one stress out of three.

The cause is that the shortened text is a second hand-written literal tied to a single condition. That literal always contains both the tension term and the weak-axis term, whatever those stresses are. So there are two failures: the full text keeps terms that are zero, and the shortened text can keep them too.

Take SigmaT0d = 5, fT0d = 10, SigmaMyd = 6, fMyd = 24, SigmaMzd = 0, fMzd = 24 and km = 0.7. The utilization is 0.5 + 0.175 + 0 = 0.675. Today the text is the full expression, including the weak-axis fraction, although there is no weak-axis bending. With the change the number is still 0.675 and the text is the tension fraction plus the km-scaled strong-axis fraction.

A second input shows the other failure. With the same strengths, SigmaT0d = 5 and both bending stresses zero, the utilization is 0.5. The present code sees SigmaMyd == 0 and switches to the shortened literal, which still prints the weak-axis fraction. Afterwards only the tension fraction remains, which is the whole of what was summed.

I could add more branches beside the existing one, each with its own literal. With three stresses that can each be zero or not, that means seven texts for the non-zero cases, all repeating the same fractions and all able to drift apart. Keeping each term's LaTeX once and joining those that apply covers every combination with three simple conditions. The full expression can be composed from the same three pieces, so the default text and the shortened ones cannot disagree about how a term is written.

The all-zero case needs a decision. It returns early with a utilization of 0 and leaves the text at its initial value, the full expression. Joining the non-zero terms there would give an empty string, which is useless in a report. I keep the early return and the full text, and say so in the comment, because otherwise it looks like an oversight against the new rule. The joining method is only reached when at least one stress is non-zero, so it never yields an empty text.

The order of terms and the separator must survive exactly. When only SigmaMyd is zero, the result has to be character for character the shortened text that exists today: tension fraction, a plus sign with a space on each side, weak-axis fraction. When all three stresses are non-zero, the joined text has to equal the current default. Both follow from joining in equation order with the same separator.

Zero is tested exactly, as the present condition does. A tolerance would be wrong here, since a very small stress still enters the sum and hiding its term would make the text untrue again in a subtler way. Negative stresses are not zero, so their terms stay; the sum takes absolute values, and the text has never shown signs, so nothing needs to change for them.

Between the zero case and the actual calculation sit three branches whose comments promise NaN when a stress exists but its strength is unusable. Each asks for the strength to be NaN and at the same time less than or equal to zero. A comparison with NaN is false, so none of them can ever be taken. Turning the operator into an or would not help either, because the constructor is documented to throw for strengths that are not strictly positive, before any calculation. They describe a third outcome, one with NaN and an untouched text, that does not exist. I remove them so that the method shows the two outcomes it really has: everything zero, or a sum with its matching text.

The sum itself stays exactly as written. I considered accumulating the number and the text together in one pass, but that would restructure a formula that is correct and reads like the equation. A zero stress already contributes zero to it for ordinary finite strengths and km, so omitting the term from the text is only a matter of presentation. The collection used for joining needs its namespace, which I import explicitly.

Callers will notice the difference only in EquationLatexString, and only when the tension or weak-axis stress is zero while some other stress is not. Section6_2_3 and its fire counterpart both expose this check as a property, so whatever prints from there gets the shorter text without any change. It still has to be checked whether a report or an existing test compares the old text literally for those inputs. The constructor's summary should mention the rule too, as that is where someone passing a zero stress will look.

Tests should pin the text for all eight combinations of zero and non-zero stresses, including the full expression when everything is zero. The case with only SigmaMyd at zero deserves a literal comparison, since it guards the text that already works. One case with a negative stress should show that its term is kept, and the two examples above should also assert 0.675 and 0.5, within a small tolerance, so that the number is held fixed while the text changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelveZa.Timber.Library.Models;
 using GarveZa;
 
@@ -14,12 +15,25 @@
         /// </summary>
         public string Equation { get; } = "Eq. 6.18";    
 
-        public override string EquationLatexString { get; private protected set; } = "\\frac{\\sigma_{t,0,d}}{f_{t,0,d}} + k_{m} \\cdot \\frac{\\sigma_{m,y,d}}{f_{m,y,d}} + \\frac{\\sigma_{m,z,d}}{f_{m,z,d}}";
+        // The terms of the equation, in the order they are written. Every variant of the report
+        // text is put together from these.
+        private const string TensionTermLatex = "\\frac{\\sigma_{t,0,d}}{f_{t,0,d}}";
+        private const string StrongAxisTermLatex = "k_{m} \\cdot \\frac{\\sigma_{m,y,d}}{f_{m,y,d}}";
+        private const string WeakAxisTermLatex = "\\frac{\\sigma_{m,z,d}}{f_{m,z,d}}";
+        private const string TermSeparatorLatex = " + ";
+
+        /// <summary>
+        /// Left side of the equation as LaTeX. Only the terms whose stress is not zero are shown.
+        /// If all stresses are zero, the full equation is shown.
+        /// </summary>
+        public override string EquationLatexString { get; private protected set; } =
+            TensionTermLatex + TermSeparatorLatex + StrongAxisTermLatex + TermSeparatorLatex + WeakAxisTermLatex;
 
 
         /// <summary>
         /// Stresses may be zero or negative, but not NaN. Strengths and km must be strictly
-        /// positive, otherwise the constructor throws.
+        /// positive, otherwise the constructor throws. A stress of zero leaves its term out of
+        /// <see cref="EquationLatexString"/>, unless all stresses are zero.
         /// </summary>
         public Eq6_18_CombinedBendingTensionUtilization(double sigmaT0d, double fT0d, double sigmaMyd, double fMyd, double sigmaMzd, double fMzd, double km)
         {
@@ -79,33 +93,31 @@
         public double km { get; }
 
         /// <summary>
+        /// Joins the terms whose stress is not zero, in the order of the equation. At least one
+        /// stress must be non-zero, otherwise the text would be empty.
+        /// </summary>
+        private string BuildEquationLatexString()
+        {
+            List<string> terms = new List<string>();
+
+            if (SigmaT0d != 0) terms.Add(TensionTermLatex);
+            if (SigmaMyd != 0) terms.Add(StrongAxisTermLatex);
+            if (SigmaMzd != 0) terms.Add(WeakAxisTermLatex);
+
+            return string.Join(TermSeparatorLatex, terms);
+        }
+
+        /// <summary>
         /// Absolute values are used, so the sign of the incoming stresses does not affect the
         /// result.
         /// </summary>
         private void Calculate()
         {
             //Both Nd and Md are zero = the left side of the equation is zero. Therefore, the utilization is set to zero.
+            //There is no term left to show, so the string keeps the full equation.
             if (SigmaT0d == 0 && SigmaMyd == 0 && SigmaMzd == 0)
             {
                 this.Utilization = 0;
-                return;
-            }
-            //Nd is not zero but fT0d is = the value cannot be determined. Therefore, the utilization is set to NaN.
-            else if (this.SigmaT0d != 0 && double.IsNaN(this.fT0d) && this.fT0d <=0)
-            {
-                this.Utilization = double.NaN;
-                return;
-            }
-            //Myd is not zero but fMyd is = the value cannot be determined. Therefore, the utilization is set to NaN.
-            else if (this.SigmaMyd != 0 && double.IsNaN(this.fMyd) && this.fMyd <= 0)
-            {
-                this.Utilization = double.NaN;
-                return;
-            }
-            //Mzd is not zero but fMzd is = the value cannot be determined. Therefore, the utilization is set to NaN.
-            else if (this.SigmaMzd != 0 && double.IsNaN(this.fMzd) && this.fMzd <= 0)
-            {
-                this.Utilization = double.NaN;
                 return;
             }
             //At least one of the values exists. Therefore, calculate the equation.
@@ -115,13 +127,9 @@
                 //Calculate the left side of the equation that is valid
                 this.Utilization = Math.Abs(SigmaT0d) / fT0d + km * Math.Abs(SigmaMyd) / fMyd + Math.Abs(SigmaMzd) / fMzd;
 
-                //Update the string if the Myd is zero.
-                if (SigmaMyd == 0)
-                {
-                    // The report text drops the strong-axis term when its stress is zero. The
-                    // numeric sum is unaffected.
-                    this.EquationLatexString = "\\frac{\\sigma_{t,0,d}}{f_{t,0,d}} + \\frac{\\sigma_{m,z,d}}{f_{m,z,d}}";
-                }
+                //Update the string, so that the report text drops every term whose stress is zero.
+                //The numeric sum is unaffected.
+                this.EquationLatexString = this.BuildEquationLatexString();
 
                 return;
             }
